The daily worker rate always measures presence against a full 24 hours, so a shop that is staffed only from 08:00 to 17:00 sees every night hour counted as absence, and the figures say little about how well the shift itself was covered. Let callers limit the daily present and absent hours to a time-of-day range, including one that runs past midnight such as 20:00 to 05:00. A range that makes no sense should be refused. When no range is chosen, the hours must come out exactly as they do now.

The daily figures come out of the last loop of CreateDailyWorkerRateData. For each date it sums EndDate minus StartDate over the merged intervals and stores the total as ExistHour, then stores 24 minus that total as NonExistHour. The 24 is a literal, so the denominator is always the whole day. Nothing in that loop knows about a shift, and nothing on the class lets a caller express one.

The comment in that loop carries a good example. Intervals 08:00–12:00 and 13:00–17:30 give 8.5 present hours and 15.5 absent ones. For a day shift that ends at 17:00, most of those 15.5 hours are night, when nobody is expected. The hour that matters, the gap from 12:00 to 13:00, disappears in the total. With a range of 08:00 to 17:00 I want 8 present hours and 1 absent hour from the same intervals.

Both numbers have to change together. Replacing 24 with 9 and leaving the sum alone would give 8.5 present and 0.5 absent for the example, because the half hour after 17:00 would still count as presence. With enough overtime the absent figure would even go negative. So each interval has to be clipped to the range before it is summed, and the absent hours are then the length of the range minus the clipped sum.

The clipping belongs in the final loop and not earlier. By that point the intervals of all machines for a date are already merged into one list, and the aggregation should go on working with whole intervals. Cutting them beforehand would mean altering or replacing LinkageInfo objects that are probably shared with the loaded linkage data. Working only on the start and end of each merged interval, and returning a duration, leaves those objects alone.

I keep the range on the sequence object itself, as a start and an end time with the whole day as the initial value. DataViewerForm calls CreateDailyWorkerRateData with no arguments and then enumerates WorkerRateData, and that has to go on working untouched. A stored range lets the same call produce narrower figures once a caller has chosen one. The alternative, putting it in the condition object, ties a display choice to what gets loaded, although no data needs to be read again when only the range changes.

The two times are only meaningful as a pair, so they are set together through SetRateTimeRange and their setters are private. Two independent public setters would pass through an intermediate state, a new start with an old end, that might be invalid even though the final pair is fine. It would also be unclear which setter should complain. ResetRateTimeRange puts the whole day back, so a caller does not have to remember which two values stand for it.

Ranges past midnight need a rule. If the end is earlier than the start, the end lies on the following day, so 20:00 to 05:00 is nine hours long. RateTimeLength expresses this by adding a day whenever the plain difference is not positive. An end of 00:00 also works naturally: 20:00 to 00:00 is four hours, the same as 20:00 to 24:00.

Equal times are ambiguous, since they could mean nothing or everything, and I would rather refuse them than guess. The start must be from 00:00 up to but not including 24:00, and the end from 00:00 up to and including 24:00. Anything outside raises ArgumentOutOfRangeException, and equal times raise ArgumentException. All the checks run before either value is stored, so a refused call leaves the previous range in force.

The part I want to be careful about is which calendar day an interval belongs to. I do not want to assume that a date's intervals start at midnight, because a production day may well begin in the morning and run into the next calendar day. So the range is treated as repeating every day. For each interval I walk the calendar days it can touch and add up its overlap with that day's occurrence of the range. The date key is not consulted at all, and any stretch of 24 hours contains exactly one range length, wherever it begins.

The walk has to start one day before the interval's own start date. Take 20:00 to 05:00 and an interval from 03:00 to 06:30. The occurrence that covers 03:00 began the evening before, so starting on the interval's own day would find nothing. Starting a day earlier gives an overlap from 03:00 to 05:00, which is 2 present hours, and with no other interval that leaves 7 absent. Under the present lines that interval gives 3.5 and 20.5. For a range that does not cross midnight the extra first step simply finds no overlap.

This also fixes what a night range means for a date. Presence stays with the date whose list holds the interval, so if lists run from midnight to midnight, a date gets its own early morning and its own late evening, not one continuous night. That follows from how the data is already grouped. Regrouping by shift would be a different and larger change, and the doc comment on SetRateTimeRange should state the rule so that nobody reads the figures wrongly.

For the default I want the same numbers, not just nearly the same. When the range length is a whole day, the helper returns the end minus the start directly, which is the very expression summed today, and the range length in hours is 24. The example therefore still yields 8.5 and 15.5. The shortcut also means that an odd interval whose end precedes its start contributes what it does now, where the overlap walk would quietly turn it into zero.

A newly chosen range does not alter figures already stored in WorkerRateData; it applies at the next call of CreateDailyWorkerRateData, which rebuilds them. I prefer that to recalculating inside the setter, since the range may well be chosen before any data is loaded. No control offers the choice to a user yet. Before the form does so, it still has to be checked whether its drawing assumes that the two figures add up to 24; until a range is set, they do.

Tests should pin the default first: the example intervals give 8.5 and 15.5, both before any range is set and after a reset. Then the same intervals with 08:00 to 17:00 give 8 and 1, and a date without intervals gives 0 and 9. The night case with 03:00 to 06:30 should give 2 and 7, and an interval from 19:00 to 06:00 the next morning should give the full 9 and 0. Finally, equal times, a start of 24:00 and a negative end should be refused and leave the earlier range in place.

@@ -4,7 +4,8 @@
  * runs ReadOpes, which fills per-machine dictionaries keyed by McId and reorders them to the
  * condition's machine order. When no machine has valid linkage or FANUC data, a message box is
  * shown instead of the form. CreateDailyWorkerRateData builds per-day present and absent hours
- * from the linkage dictionary that ReadOpes filled.
+ * from the linkage dictionary that ReadOpes filled. SetRateTimeRange can limit those hours to a
+ * time-of-day range; without it they cover the whole day.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -23,6 +24,8 @@
 {
     public class WorkerLinkDataSeq
     {
+        static readonly TimeSpan WholeDay = TimeSpan.FromDays(1);
+
         public WorkerLinkDataSeq(ShowWorkerLinkDataCondition condition)
         {
             DataCondition = condition;
@@ -45,6 +48,28 @@
         internal Dictionary<DateTime, WorkerRateData> WorkerRateData { get; set; } = new Dictionary<DateTime, WorkerRateData>();
         public Dictionary<string, McAlarms> Alarms { get; set; } = new Dictionary<string, McAlarms>();
         public Dictionary<string, bool> FanucOpeInfoValid { get; set; } = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Time of day at which the range counted by the daily worker rate starts.
+        /// </summary>
+        public TimeSpan RateStartTime { get; private set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Time of day at which the range counted by the daily worker rate ends. An end earlier
+        /// than RateStartTime lies on the following day.
+        /// </summary>
+        public TimeSpan RateEndTime { get; private set; } = WholeDay;
+        /// <summary>
+        /// Length of the range counted by the daily worker rate, 24 hours by default.
+        /// </summary>
+        public TimeSpan RateTimeLength
+        {
+            get
+            {
+                // For example, 20:00 to 05:00 differs by -15 hours and is 9 hours long.
+                var length = RateEndTime - RateStartTime;
+                return length > TimeSpan.Zero ? length : length + WholeDay;
+            }
+        }
 
         public void ShowForm()
         {
@@ -134,6 +159,37 @@
             }
             // Reordering puts every dictionary in the order of DataCondition.SearchMcs.
             Sort();
+        }
+
+        /// <summary>
+        /// Limits the daily worker rate to a time-of-day range, from the next call of
+        /// CreateDailyWorkerRateData on. An end earlier than the start lies on the following day.
+        /// Presence stays with the date whose linkage data holds it, also for such a range.
+        /// </summary>
+        public void SetRateTimeRange(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime < TimeSpan.Zero || startTime >= WholeDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime));
+            }
+            if (endTime < TimeSpan.Zero || endTime > WholeDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endTime));
+            }
+            if (startTime == endTime)
+            {
+                throw new ArgumentException("The start and end of the range must differ.", nameof(endTime));
+            }
+            RateStartTime = startTime;
+            RateEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Makes the daily worker rate cover the whole day again.
+        /// </summary>
+        public void ResetRateTimeRange()
+        {
+            SetRateTimeRange(TimeSpan.Zero, WholeDay);
         }
 
         public void CreateDailyWorkerRateData()
@@ -168,10 +224,11 @@
             foreach (var date in linkInfoList.Keys.ToList())
             {
                 // For example, intervals 08:00–12:00 and 13:00–17:30 sum to 8.5 hours, giving
-                // NonExistHour 15.5.
-                var existHour = linkInfoList[date].Sum(x => (x.EndDate - x.StartDate).TotalHours);
+                // NonExistHour 15.5 for the whole day. With the range 08:00–17:00 they sum to
+                // 8 hours, giving NonExistHour 1.
+                var existHour = linkInfoList[date].Sum(x => GetTimeInRateRange(x.StartDate, x.EndDate).TotalHours);
                 WorkerRateData[date].ExistHour = existHour;
-                WorkerRateData[date].NonExistHour = 24 - existHour;
+                WorkerRateData[date].NonExistHour = RateTimeLength.TotalHours - existHour;
             }
         }
         private List<LinkageInfo> CreateLinkageList(SortedDictionary<WorkerLinkageAreaIdType, List<LinkageInfo>> infos, List<LinkageInfo> baseList)
@@ -185,6 +242,32 @@
             }
             result = LinkageInfo.ValidateLinkageList(result);
             return result;
+        }
+        /// <summary>
+        /// Returns how much of the interval lies inside the daily range of the worker rate.
+        /// </summary>
+        TimeSpan GetTimeInRateRange(DateTime startDate, DateTime endDate)
+        {
+            var length = RateTimeLength;
+            if (length == WholeDay)
+            {
+                return endDate - startDate;
+            }
+            var total = TimeSpan.Zero;
+            // The range repeats every day. The walk starts one day early because a range past
+            // midnight may have begun on the evening before the interval.
+            for (var day = startDate.Date.AddDays(-1); day < endDate; day = day.AddDays(1))
+            {
+                var rangeStart = day + RateStartTime;
+                var rangeEnd = rangeStart + length;
+                var overlapStart = startDate > rangeStart ? startDate : rangeStart;
+                var overlapEnd = endDate < rangeEnd ? endDate : rangeEnd;
+                if (overlapStart < overlapEnd)
+                {
+                    total += overlapEnd - overlapStart;
+                }
+            }
+            return total;
         }
         static string ResStr(int no)
         {
